The trigger holdoff section always shows its on/off control and its value control under the title, so it takes its full height even when nobody is adjusting holdoff. Let the user fold the section down to its title by pressing the title row with the primary button, and open it again the same way. A small "-" beside the title shows that it is open, a "+" that it is folded. The section starts open, as today. If the section is hidden and shown again, it must come back the way the user left it.

Today the layout packs three things straight into the panel: the title label, the on/off view and the value view. There is no level between the panel and its children, and nothing reacts to the title. The only way the section gives up space is UpdateVisibility(false), which hides the whole panel, title included. That choice belongs to the view model and not to the user.

Folding needs the two child views to disappear while the title stays. I could hide each of them separately, but then the fold would write to the visibility of widgets that come from elsewhere and may manage it themselves. Putting both in one inner box, body, gives me a single widget that only this panel controls. A plain VBox packed with the same false, false, 0 arguments should leave the open section laid out as it is now, apart from the new mark beside the title.

The trap is ShowAll. UpdateVisibility calls it whenever the view model reports the section visible, and it walks down through every child. If folding only hid body, the next visible notification would open the section again behind the user's back. A container further up that calls ShowAll would do the same, and I could not catch that from UpdateVisibility at all.

GTK already has an answer in NoShowAll, which makes ShowAll skip a widget and everything beneath it. So SetFolded sets body.NoShowAll together with body.Visible, and the body of UpdateVisibility can stay as it is. Only its comment has to change, since it says that every child becomes visible. NoShowAll must be off while the section is open, because the first ShowAll is what makes the child views visible in the first place. That is why it follows the folded state and is not switched on once during layout.

Take a section the user has folded, followed by IsVisible going false and then true. A fold that merely hid the box would end with both controls back on screen, because ShowAll treats them like any other child. With the new lines Hide takes the panel away, ShowAll brings back the title row, and body stays hidden with "+" still showing. For a section that was never folded, the same sequence ends with title and both controls visible, exactly as the present lines give.

A label has no input window of its own, so the title needs an EventBox around it to receive presses. I set VisibleWindow to false so that the box paints no background over the theme. The box fills the width of the panel, so the whole row is a target and not just the text, which is kinder to a finger on a touch screen. Gtk.Expander would be the ready-made alternative, but it brings its own arrow, which the themed provider here would not style, and I want the title to look as it does now.

Presses need some care. On a double click GTK delivers two ordinary presses and then an additional TwoButtonPress event through the same signal. Toggling on every one of them would flip an open section three times and leave it folded. Counting only ButtonPress events gives two flips, so it ends open again, as two separate clicks would. Buttons other than the primary one are ignored and left unhandled, so anything above the panel can still use them.

The mark is a second label, themed by the same ThemedCssProvider as the title. I use "-" and "+" because any font has them. Calling ThemeWidget twice on one provider is probably fine, given that the widget is passed to a method and not to the constructor, but that still has to be checked. The marks are symbols and not words, so I see no need to localize them.

When the view model disables the section, SetSensitive makes the whole panel insensitive and GTK stops delivering presses to the title. A disabled section therefore keeps whatever state it had until it is enabled again. I accept that, since an inert title matches the rest of an inert section. The state lives in the panel, so a newly built panel starts open. The program refers to HoldoffPanel as a type argument, probably to register it for creation, so I take no new constructor parameter for any of this.

A test should pin down that one primary press hides body and shows "+", and that a second press restores both controls and "-". It should fold, send IsVisible false and then true, and find the controls still hidden, then repeat that with a direct ShowAll on a parent. A secondary button press and a TwoButtonPress event should each leave the state alone.

@@ -1,7 +1,9 @@
 /*
  * Assembles the trigger holdoff section under a themed, localized title from two child views that
  * IViewLocator creates for the view model's HoldoffOffOn and HoldoffValue parts. BindViewModel
- * ties visibility to IsVisible and sensitivity to IsEnabled. The returned handles, the two child
+ * ties visibility to IsVisible and sensitivity to IsEnabled. Pressing the title row with the primary
+ * button folds the two child views away or brings them back; the section starts open, and the state
+ * is kept while IsVisible changes. The returned handles, the two child
  * views and the theme provider all live in one CompositeDisposable, which Dispose releases.
  */
 using Gtk;
@@ -82,9 +84,27 @@
             ThemedCssProvider themedCssProvider = new ThemedCssProvider();
             disposables.Add(themedCssProvider);
             themedCssProvider.ThemeWidget(titleLabel);
-            PackStart(titleLabel, false, false, 0);
-            PackStart(database, false, false, 0);
-            PackStart(databaser, false, false, 0);
+            foldMark = new Label
+            {
+                Text = OpenMark,
+                Valign = Align.Start,
+                HeightRequest = 15,
+                MarginBottom = 5
+            };
+            themedCssProvider.ThemeWidget(foldMark);
+            var titleRow = new HBox(false, 5);
+            titleRow.PackStart(titleLabel, false, false, 0);
+            titleRow.PackStart(foldMark, false, false, 0);
+            // Labels receive no button events themselves. The event box does, and without a visible
+            // window it paints no background of its own.
+            var titleBox = new EventBox { VisibleWindow = false };
+            titleBox.Add(titleRow);
+            titleBox.ButtonPressEvent += OnTitlePressed;
+            PackStart(titleBox, false, false, 0);
+            body = new VBox();
+            body.PackStart(database, false, false, 0);
+            body.PackStart(databaser, false, false, 0);
+            PackStart(body, false, false, 0);
         }
 
         private void BindViewModel()
@@ -96,14 +116,36 @@
 
         private void UpdateVisibility(bool visible)
         {
-            // ShowAll makes the panel and every child visible. The other branch calls Hide on the
-            // panel alone, which takes its children out of view with it.
+            // ShowAll makes the panel and its children visible, except for a folded body, which
+            // SetFolded excludes through NoShowAll. The other branch calls Hide on the panel alone,
+            // which takes its children out of view with it.
             if (visible)
             {
                 ShowAll();
                 return;
             }
             Hide();
+        }
+
+        private void OnTitlePressed(object sender, ButtonPressEventArgs args)
+        {
+            // A double click raises this event once more with the type TwoButtonPress, after its two
+            // plain presses. Only the plain presses count.
+            if (args.Event.Type != Gdk.EventType.ButtonPress || args.Event.Button != PrimaryButton)
+            {
+                return;
+            }
+            SetFolded(!isFolded);
+            args.RetVal = true;
+        }
+
+        private void SetFolded(bool folded)
+        {
+            isFolded = folded;
+            // NoShowAll keeps a folded body hidden when this panel or a parent calls ShowAll.
+            body.NoShowAll = folded;
+            body.Visible = !folded;
+            foldMark.Text = folded ? FoldedMark : OpenMark;
         }
 
         private void SetSensitive(bool sensitive)
@@ -123,6 +165,15 @@
         /// </summary>
         private readonly IViewLocator viewLocator = VelbebexIoC.Default.Resolve<IViewLocator>();
         private Label titleLabel;
+        private const uint PrimaryButton = 1;
+        private const string OpenMark = "-";
+        private const string FoldedMark = "+";
+        private Label foldMark;
+        /// <summary>
+        /// Holds the two child views, so that folding hides them without touching their own state.
+        /// </summary>
+        private VBox body;
+        private bool isFolded;
 
         #endregion Private fields
     }
